The equipment type, equipment group, main system, medium and subsystem proxies each spell out the same key, name and description entries in full. The description entry also carries a bare 1 that nothing names, repeated five times. A correction to one of these common entries has to be made in five lists, and a missed one goes unnoticed. State the three common entries once and have all five proxies use them. Each proxy must end up with exactly the entries it has today, in the same order. Plant and system references, and all other proxies, stay as they are.

The five proxies for named records all build a list of MetaProxyPropertyInfo objects, and three entries in each list follow one pattern. There is a key entry on PROPERTY_UID_ID, a description entry on PROPERTY_UID_PX_DESCR, and an entry that feeds the name meta property. Every one of them is written as a full constructor call with seven arguments, so the pattern can only be recognised by comparing long argument rows across five methods.

The key entry is identical in all five: flag true, NO_ASSOCIATED_SYSTEM_ATTRIBUT, proxyModeNoUpdate, target PROPERTY_UID_KEY and an empty string. The description entry is identical as well: flag false, the literal 1, proxyModeNoUpdate, the main system description property and an empty string. The name entry varies in one argument only, the proxy property it reads from, which is PROPERTY_UID_EQUIPMENT_TYPE, PROPERTY_UID_EQUIPMENT_GROUP, PROPERTY_UID_SYSTEM, PROPERTY_UID_MEDIUM or PROPERTY_UID_SUBSYSTEM.

The weak spot is the literal 1. It sits in the position where the neighbouring entries pass a named constant for having no associated system attribute, so it is probably the number of the system attribute tied to a description. Nothing in the lists says so. The comments above them merely point out that the value is different, and they do that five times over. Changing four of the five would compile cleanly and leave one proxy quietly out of step.

I want one place that knows what a key, a name and a description entry look like, and lists that state only what is particular to each record. A small internal static class, NamedRecordProxyEntries, with the methods Key, Name and Description does that. Key and Description need just the environment. Name takes the environment and the proxy property to read from, since that is the single thing that differs. The 1 becomes the private constant DESCRIPTION_SYSTEM_ATTRIBUT, spelled to match the constant it stands opposite.

The obvious alternative is a single method that returns all three entries as a finished list. The order rules it out. Equipment type and equipment group list key, name, description, while main system, medium and subsystem list key, description, name. One fixed order would rearrange some of them, and I do not know that the base overload receiving the list is indifferent to position. Separate methods leave the order with each proxy, where a reader can see it.

Another route is an intermediate base class carrying these as protected methods. That would change the inheritance of five public classes merely to share three constructor calls that use no instance state. A static helper leaves the class hierarchy alone, and keeping it internal means no new surface for other assemblies to depend on.

Taking equipment type as an example, the present list yields PROPERTY_UID_ID with true and NO_ASSOCIATED_SYSTEM_ATTRIBUT aimed at PROPERTY_UID_KEY, then PROPERTY_UID_EQUIPMENT_TYPE with false aimed at NAME_METAPROPERTY_UID, then PROPERTY_UID_PX_DESCR with false and 1 aimed at PROPERTY_UID_DESCR. With the helper, Key, Name with PROPERTY_UID_EQUIPMENT_TYPE, and Description are evaluated in that order and produce the same three argument sets. All of them still use proxyModeNoUpdate and an empty last argument.

Main system is the more telling case because its list is longer. Today it runs PROPERTY_UID_ID, PROPERTY_UID_PX_DESCR with 1, PROPERTY_UID_SYSTEM, PROPERTY_UID_PLANT with System.Guid.Empty, and PROPERTY_UID_LK_PLANT aimed at the plant section link. Afterwards the first three come from Key, Description and Name, and the two plant entries follow untouched. That gives five entries with the same values and positions.

PROPERTY_UID_SYSTEM deserves care, because it does not mean the same thing in every list. In the main system proxy it supplies the record's own name, so it goes through Name. In the subsystem proxy it carries System.Guid.Empty, and the name comes from PROPERTY_UID_SUBSYSTEM. Only the latter goes through Name there, and the PROPERTY_UID_SYSTEM entry stays written out. Routing it through the helper by habit would aim two entries at the name property.

I leave the plant and system reference entries explicit. They come as a plain value plus a linked counterpart, which is a different pattern, and folding it in would widen the helper beyond what every named record has in common. Other proxies may well have a key entry of the same shape, but they are not this kind of record, and pulling them in would blur what the helper stands for.

The comments above the lists have to move with the code. They currently explain the true flag and the 1 in the fourth argument, and neither is readable at those spots any more. That explanation belongs beside the helper, once. What stays at each list is what is specific to it: which proxy property supplies the name, and for main system and subsystem the remarks about plant and system references.

On types, the target argument already accepts System.Guid.Empty, so the property UIDs are probably all System.Guid values, and I declare the parameter of Name that way. The declared type of the proxy property UIDs still has to be checked, though a mismatch would be a compile error and not a silent change. The constant is an int with value 1, so as a constant expression it converts wherever the literal does today.

Callers notice nothing. The program constructs these proxies with an environment, a data proxy parent and a target meta class, and the constructors keep that shape. The protected virtual DefineMetaProxyProperties keeps its signature too, so a derived class that overrides it still compiles. The environment still reaches every entry, and each call still creates fresh MetaProxyPropertyInfo objects, so no entry is shared between two proxies.

A test should build each of the five proxies and pin the ordered entries: proxy property, key flag, system attribute, update mode and target property. The expectations should be written out per proxy and not taken from the helper, or a mistake in it would confirm itself. The two checks most worth having are that the description entry alone carries 1 among the three common ones, and that exactly one entry in the subsystem list targets the name property. How the entries can be read back from a proxy still has to be checked.

@@ -17,6 +17,49 @@
 namespace CYVIVEX.DALVAVO.SystemDefinitions
 {
     /// <summary>
+    /// Builds the entries that the equipment type, equipment group, main system, medium and
+    /// subsystem proxies have in common. Each proxy lists them itself, because the order differs.
+    /// </summary>
+    internal static class NamedRecordProxyEntries
+    {
+        /// <summary>
+        /// Fourth argument of the description entry. The key and name entries pass
+        /// NO_ASSOCIATED_SYSTEM_ATTRIBUT there.
+        /// </summary>
+        private const int DESCRIPTION_SYSTEM_ATTRIBUT = 1;
+
+        /// <summary>
+        /// Maps ID to the key property. This is the only one of the three flagged true.
+        /// </summary>
+        internal static MetaProxyPropertyInfo Key(CYVIVEXEnvironment environment)
+        {
+            return new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true,
+                MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate,
+                DalvaVoMetaProperties.PROPERTY_UID_KEY, "");
+        }
+
+        /// <summary>
+        /// Maps the given proxy property to the name meta property of the record.
+        /// </summary>
+        internal static MetaProxyPropertyInfo Name(CYVIVEXEnvironment environment, System.Guid proxyPropertyUid)
+        {
+            return new MetaProxyPropertyInfo(environment, proxyPropertyUid, false,
+                MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate,
+                GuidUtility.NAME_METAPROPERTY_UID, "");
+        }
+
+        /// <summary>
+        /// Maps the proxy description to the main-system description property.
+        /// </summary>
+        internal static MetaProxyPropertyInfo Description(CYVIVEXEnvironment environment)
+        {
+            return new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false,
+                DESCRIPTION_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate,
+                CYVIVEX.Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR, "");
+        }
+    }
+
+    /// <summary>
     /// Proxy for equipment types, fixed to PX_EQUIPMENTTYPE_UID and bound to an
     /// EquipmentTypeMetaClass target. ClassType reports WithoutInstances, so this meta class
     /// describes data rather than producing instances of itself.
@@ -69,18 +112,13 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
         {
-            // The ID entry is the only one flagged true and maps to the key property. The
-            // description entry is the only one with 1 in the fourth argument, where the others
-            // pass NO_ASSOCIATED_SYSTEM_ATTRIBUT. Every entry uses proxyModeNoUpdate.
+            // All three entries are the shared named-record ones. Only the proxy property that
+            // supplies the name is specific to equipment types.
             var metaProxyProperties = new List<MetaProxyPropertyInfo>
             {
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT,
-                    ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_TYPE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT,
-                    ProxyUpdateModes.proxyModeNoUpdate, GuidUtility.NAME_METAPROPERTY_UID, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1,
-                    ProxyUpdateModes.proxyModeNoUpdate,
-                    CYVIVEX.Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR, "")
+                NamedRecordProxyEntries.Key(environment),
+                NamedRecordProxyEntries.Name(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_TYPE),
+                NamedRecordProxyEntries.Description(environment)
             };
             // This call goes to the base overload taking the list, not back into this method,
             // because the argument type differs from CYVIVEXEnvironment.
@@ -160,17 +198,13 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
         {
-            // ID is the single key entry, flagged true. The description carries 1 in the fourth
-            // argument where the others carry NO_ASSOCIATED_SYSTEM_ATTRIBUT.
+            // All three entries are the shared named-record ones. Only the proxy property that
+            // supplies the name is specific to equipment groups.
             var metaProxyProperties = new List<MetaProxyPropertyInfo>
             {
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT,
-                    ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_GROUP, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT,
-                    ProxyUpdateModes.proxyModeNoUpdate, GuidUtility.NAME_METAPROPERTY_UID, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1,
-                    ProxyUpdateModes.proxyModeNoUpdate,
-                    CYVIVEX.Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR, "")
+                NamedRecordProxyEntries.Key(environment),
+                NamedRecordProxyEntries.Name(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_GROUP),
+                NamedRecordProxyEntries.Description(environment)
             };
             // Resolves to the base list overload, which receives all three entries at once.
             DefineMetaProxyProperties(metaProxyProperties);
@@ -607,14 +641,13 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
         {
-            // ID is the key, and the description has 1 in the fourth argument where the others
-            // have NO_ASSOCIATED_SYSTEM_ATTRIBUT. The plant entry maps to System.Guid.Empty. The
-            // plant section link comes from LK_PLANT.
+            // The shared named-record entries come first, with SYSTEM supplying the name. The plant
+            // entry maps to System.Guid.Empty. The plant section link comes from LK_PLANT.
             var metaProxyProperties = new List<MetaProxyPropertyInfo>
             {
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1, ProxyUpdateModes.proxyModeNoUpdate, CYVIVEX.Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEM, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, GuidUtility.NAME_METAPROPERTY_UID, ""),
+                NamedRecordProxyEntries.Key(environment),
+                NamedRecordProxyEntries.Description(environment),
+                NamedRecordProxyEntries.Name(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEM),
                 new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, System.Guid.Empty, ""),
                 new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_PLANT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION, "")
             };
@@ -685,16 +718,12 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
         {
-            // Three entries: the ID key, the description with 1 in the fourth argument, and
-            // PROPERTY_UID_MEDIUM mapped to the name meta property.
+            // Only the shared named-record entries, with PROPERTY_UID_MEDIUM supplying the name.
             var metaProxyProperties = new List<MetaProxyPropertyInfo>
             {
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT,
-                    ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1,
-                    ProxyUpdateModes.proxyModeNoUpdate,
-                    CYVIVEX.Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_MEDIUM, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, GuidUtility.NAME_METAPROPERTY_UID, "")
+                NamedRecordProxyEntries.Key(environment),
+                NamedRecordProxyEntries.Description(environment),
+                NamedRecordProxyEntries.Name(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_MEDIUM)
             };
             // The list argument selects the base overload rather than this method.
             DefineMetaProxyProperties(metaProxyProperties);
@@ -761,17 +790,14 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         protected virtual void DefineMetaProxyProperties(CYVIVEXEnvironment environment)
         {
-            // ID is the key. PLANT and SYSTEM each carry System.Guid.Empty, while their LK_
-            // counterparts map to the plant section and system link properties. SUBSYSTEM maps to
-            // the name meta property, and the description again carries 1 in the fourth argument.
+            // The shared named-record entries come first, with SUBSYSTEM supplying the name. PLANT
+            // and SYSTEM each carry System.Guid.Empty, while their LK_ counterparts map to the
+            // plant section and system link properties.
             var metaProxyProperties = new List<MetaProxyPropertyInfo>
             {
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT,
-                    ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, 1,
-                    ProxyUpdateModes.proxyModeNoUpdate,
-                    CYVIVEX.Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR, ""),
-                new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SUBSYSTEM, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, GuidUtility.NAME_METAPROPERTY_UID, ""),
+                NamedRecordProxyEntries.Key(environment),
+                NamedRecordProxyEntries.Description(environment),
+                NamedRecordProxyEntries.Name(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SUBSYSTEM),
                 new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, System.Guid.Empty, ""),
                 new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_PLANT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION, ""),
                 new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEM, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.proxyModeNoUpdate, System.Guid.Empty, ""),
